A mobile contact answers only yes or no when asked whether it can be sent an SMS or an MMS. The no can come from a missing capability, a carrier status of not existing, a relation that is not in effect, or a block, and a caller cannot tell which. The interface can only grey out a button without explaining it. Let callers learn, for SMS and MMS separately, which condition rules the message out, and get a short Chinese text to show for it, empty when sending is allowed. The existing yes/no answers must stay exactly as they are.

EnableSMS and EnableMMS each walk through a short chain of conditions and collapse the outcome into a bool. For SMS, the getter wants C_ForceSms set in both UserCaps and Capability, then rejects a CarrierStatus of NotExist, and finally requires RelationStatus to be exactly 1 with IsBlocked false. MMS does the same with C_SendMMS as its flag. The class knows precisely which condition failed at the moment it returns false, and then throws that knowledge away.

That loss is the whole problem. A user who has blocked a contact can fix the situation alone, while a user whose relation with the contact is not in effect has to wait or ask again, and a missing capability is probably nothing either side can change from a chat window. All of these look identical from outside. Any caller that wants to explain a disabled button has to repeat the chain itself, and a repeated chain drifts from the real one sooner or later.

I want the cause to come from the same place as the yes/no answer. The natural shape is an enumeration with one value for being allowed and one for each failing condition, computed once, with the bool derived from it. EnableSMS then becomes a comparison of SmsAvailability with Available, and EnableMMS does the same with MmsAvailability. If somebody later adds a condition, both answers move together.

The other route the code suggests is to leave the two getters alone and put a parallel method beside them that re-tests everything. That touches less, but it would leave three or four copies of the relation, block and carrier checks where there are two today. The two getters already differ only in the capability flag, so a single private method that takes the capability result as a bool covers both kinds of message and removes the existing duplication too.

The order of the checks matters now in a way it does not for a bool. When several conditions fail at once, only one can be reported, and I keep the order the getters use today: capability, carrier status, relation, block. The result is defined as the first condition that fails. This also keeps the properties being read in the same sequence, with the same early exits, so nothing is evaluated that the present getters would have skipped.

The capability test needs a little care when it is turned around. Today it reads as a rejection if either flag is missing; I pass the positive form, both flags joined with a short-circuiting and. The two are equivalent, and if the UserCaps flag is false the Capability flag is still not read. I keep a single NoCapability value for the pair, since the message to the user would be the same for either one, and splitting it would add a distinction that the present code does not draw.

Take a contact with both C_ForceSms flags set, a carrier status other than NotExist, RelationStatus 1 and IsBlocked true. Under the present lines EnableSMS reaches the last expression and gives false, with nothing more to learn. Under the new lines EnableSMS still gives false, SmsAvailability gives Blocked, and SmsUnavailableDesc gives 该联系人已被阻止，无法发送短信. Clear the block and the three become true, Available and an empty string.

A second contact shows why SMS and MMS need separate answers. Suppose both C_ForceSms flags are set, one of the C_SendMMS flags is not, the carrier status is fine, RelationStatus is 0 and the contact is not blocked. Both bools are false today. With the new properties SMS reports RelationNotActive, because the capability and carrier checks pass, while MMS reports NoCapability, because its chain stops at the first step and never looks at the relation.

RelationStatus deserves an exact reading. Only the value 1 is accepted, so every other value, whether 0, 2 or negative, has to land in the same state. I test for inequality with 1 and do not try to name what the other numbers mean, since these lines give no meaning for them. Elsewhere in the program the fixed group helper pairs a relation-agreed test with a check for MobileBuddy, so 1 is probably the agreed state, but the state name only says the relation is not active. The text follows the same caution.

For the wording, I add SmsUnavailableDesc and MmsUnavailableDesc on the contact so that each window does not need its own switch over the states. The sentences are the same for both kinds of message apart from the final word, so one private method takes the state and either 短信 or 彩信. When the state is Available it returns an empty string and not null, which lets a caller bind it straight to a tooltip. The texts are Chinese, in keeping with the documentation comments around these members.

The new type is public because the two properties that return it are public, and it sits in the same namespace as the class. I give its values explicit numbers so their identity does not depend on the order of declaration, with Available at zero. I do not make the properties virtual or push them up to the base class: the chain here belongs to mobile contacts, and other kinds of contact probably decide these questions by rules of their own.

None of this is stored. The availability is worked out on each read from the current flags and statuses, exactly as the bools are today, so a contact whose block state changes gives the new answer on the next read. That also means I raise no change notification for the new properties; a window that shows the text should refresh it whenever it refreshes the enabled state. The XML writers need no extra attribute, because a computed reason has no place in saved contact data.

The comments have to follow the logic. The remarks explaining the carrier and relation rules sit inside the SMS getter today, and they would describe code that is no longer there, so their substance moves to the shared method. The summary at the top of the file says availability is worked out from four kinds of input, which remains true, and I extend it to say that the cause and a text can be asked for as well.

A test should pin the agreement between the two forms first: for each combination of capability, carrier status, relation and block, EnableSMS is true exactly when SmsAvailability is Available, and likewise for MMS. Next it should pin precedence with a contact that fails everything, expecting NoCapability, then with the flags set expecting CarrierNotExist, then RelationNotActive, then Blocked. Lastly it should check that each text is empty only in the allowed state and that the MMS text ends in 彩信 where the SMS one ends in 短信.

@@ -2,7 +2,8 @@
  * Models a contact known only by a mobile number. Both constructors copy the number held by the
  * URI into PersonalInfo and reset Provision to 0, and several capability properties return fixed
  * values. SMS and MMS availability is worked out from capability flags, carrier status, relation
- * status and block state. The name setter and getter share PersonalInfo, so setting a name changes
+ * status and block state, and the first condition that rules a message out can be read with a text.
+ * The name setter and getter share PersonalInfo, so setting a name changes
  * what DisplayName returns. Two writers serialize the contact: a compact "b" element with
  * one-letter attributes and a semicolon-joined group list, and a nested contact/personal element
  * pair.
@@ -14,6 +15,23 @@
 namespace WelreTia
 {
     /// <summary>
+    /// 手机好友的短信或彩信是否可以发送，以及不能发送的原因
+    /// </summary>
+    public enum MobileMessageAvailability
+    {
+        /// <summary>可以发送</summary>
+        Available = 0,
+        /// <summary>缺少发送所需的能力</summary>
+        NoCapability = 1,
+        /// <summary>运营商状态为不存在</summary>
+        CarrierNotExist = 2,
+        /// <summary>好友关系未生效</summary>
+        RelationNotActive = 3,
+        /// <summary>联系人已被阻止</summary>
+        Blocked = 4
+    }
+
+    /// <summary>
     /// 手机好友
     /// </summary>
     public class MobileBuddy : NonFederationContact
@@ -67,23 +85,9 @@
         {
             get 
             {
-                // SMS needs C_ForceSms set in both UserCaps and Capability, and if either lacks it
-                // the later checks are skipped.
-                if (!UserCaps.C_ForceSms ||
-                    !Capability.C_ForceSms)
-                {
-                    return false;
-                }
-                // A carrier status of NotExist turns SMS off even when both flags are set.
-                if (CarrierStatus == Zenmevio.Client.CarrierStatus.NotExist)
-                {
-                    return false;
-                }
-                // Otherwise SMS is allowed only when RelationStatus is exactly 1 and the contact
-                // is not blocked, and any other relation value gives false.
-                return ( 
-                    RelationStatus == 1 &&
-                    !IsBlocked);
+                // Derived from SmsAvailability, so this answer and the reported cause always
+                // agree.
+                return SmsAvailability == MobileMessageAvailability.Available;
             }
         }
 
@@ -94,26 +98,40 @@
         {
             get 
             {
-                // MMS goes through the same three checks as EnableSMS, gated on C_SendMMS instead
-                // of C_ForceSms.
-                if (!UserCaps.C_SendMMS ||
-                    !Capability.C_SendMMS)
-                {
-                    return false;
-                }
-                if (CarrierStatus == Zenmevio.Client.CarrierStatus.NotExist)
-                {
-                    return false;
-                }
-                return (
-                    RelationStatus == 1 &&
-                    !IsBlocked);
+                // Derived from MmsAvailability in the same way as EnableSMS.
+                return MmsAvailability == MobileMessageAvailability.Available;
             }
         }
 
         public override bool IsVip
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// 短信是否可以发送，不能发送时给出第一个不满足的条件
+        /// </summary>
+        public MobileMessageAvailability SmsAvailability
+        {
+            get
+            {
+                // SMS needs C_ForceSms set in both UserCaps and Capability.
+                return GetMessageAvailability(
+                    UserCaps.C_ForceSms && Capability.C_ForceSms);
+            }
+        }
+
+        /// <summary>
+        /// 彩信是否可以发送，不能发送时给出第一个不满足的条件
+        /// </summary>
+        public MobileMessageAvailability MmsAvailability
+        {
+            get
+            {
+                // MMS is gated on C_SendMMS instead of C_ForceSms.
+                return GetMessageAvailability(
+                    UserCaps.C_SendMMS && Capability.C_SendMMS);
+            }
         }
 
         public override string DisplayName
@@ -143,6 +161,22 @@
             get { return "短信在线"; }
         }
 
+
+        /// <summary>
+        /// 不能发送短信时的提示文字，可以发送时为空字符串
+        /// </summary>
+        public string SmsUnavailableDesc
+        {
+            get { return GetUnavailableDesc(SmsAvailability, "短信"); }
+        }
+
+        /// <summary>
+        /// 不能发送彩信时的提示文字，可以发送时为空字符串
+        /// </summary>
+        public string MmsUnavailableDesc
+        {
+            get { return GetUnavailableDesc(MmsAvailability, "彩信"); }
+        }
 
         internal void WriteContactListInfoXml(
                  System.Xml.XmlTextWriter writer)
@@ -170,6 +204,48 @@
             writer.WriteEndElement();
         }
 
+
+        /// <summary>
+        /// 依次检查短信和彩信共用的发送条件，返回第一个不满足的条件
+        /// </summary>
+        private MobileMessageAvailability GetMessageAvailability(bool hasCapability)
+        {
+            if (!hasCapability)
+            {
+                return MobileMessageAvailability.NoCapability;
+            }
+            // A carrier status of NotExist rules the message out even when the flags are set.
+            if (CarrierStatus == Zenmevio.Client.CarrierStatus.NotExist)
+            {
+                return MobileMessageAvailability.CarrierNotExist;
+            }
+            // Only a RelationStatus of exactly 1 is accepted.
+            if (RelationStatus != 1)
+            {
+                return MobileMessageAvailability.RelationNotActive;
+            }
+            return IsBlocked
+                ? MobileMessageAvailability.Blocked
+                : MobileMessageAvailability.Available;
+        }
+
+        private static string GetUnavailableDesc(
+            MobileMessageAvailability availability, string messageName)
+        {
+            switch (availability)
+            {
+                case MobileMessageAvailability.NoCapability:
+                    return "当前不支持此功能，无法发送" + messageName;
+                case MobileMessageAvailability.CarrierNotExist:
+                    return "该联系人的运营商信息不存在，无法发送" + messageName;
+                case MobileMessageAvailability.RelationNotActive:
+                    return "与该联系人的好友关系尚未生效，无法发送" + messageName;
+                case MobileMessageAvailability.Blocked:
+                    return "该联系人已被阻止，无法发送" + messageName;
+                default:
+                    return string.Empty;
+            }
+        }
 
         internal override void WriteContactSetInfoXml(System.Xml.XmlTextWriter writer)
         {
